The installed-software list from the registry carries only names, although each entry has room for publisher and version and those stay null. Fill both in so detection can tell releases apart, while still giving one entry per display name. Version or publisher data of an unexpected type must not abort the scan.

SoftwareModel has three fields, yet the loop sets only Name, so Publisher and Version reach every consumer as null. The subkey that supplies DisplayName is the natural place to read the other two from, under the standard Uninstall value names Publisher and DisplayVersion. GetStringValue already takes the value name as a parameter, so no new registry call is needed.

The catch is uniqueness. The result is a HashSet of structs compared on all fields, which works as one entry per name only because the other fields are always null. Take two subkeys both named "Foo Player", with versions "1.0" and "2.0": today they collapse into one entry. If I just filled the fields, they would become two, and SoftwareDetector, which consumes this collection, would see a duplicate. I therefore track the names separately and let the first subkey win, giving a single "Foo Player" with Version "1.0". A plain list then suffices for the result, and the names still compare exactly as before. Merging details from later duplicates is possible, but it could pair one install's publisher with another's version.

Reading more values also exposes the cast in GetStringValue. It applies (string) directly to whatever Registry.GetValue returns, so a DisplayVersion stored as the number 5 would throw InvalidCastException and end the whole scan over an optional detail. I want a non-string value to count as unreadable and give an empty string. Null and the empty default still pass through to the existing check and fallback. The same rule now covers DisplayName: a non-text name means the subkey is skipped instead of the scan failing.

Consumers will notice that Publisher and Version are now strings, empty when absent, where they were null. Anything comparing whole SoftwareModel values against a name-only one would stop matching, which still has to be checked in SoftwareDetector. Tests should pin down the filled fields, the single entry for a repeated name with the first version kept, empty strings for missing details, and a numeric DisplayVersion that leaves the rest of the list intact.

@@ -16,8 +16,8 @@
 {
  
     /// <summary>
-    /// RegistryReader fills only Name; because the result is a HashSet and struct equality compares
-    /// all fields, two subkeys with the same display name yield one entry.
+    /// RegistryReader fills every field and yields one entry per display name: the first subkey
+    /// with that name supplies Publisher and Version, which are empty when they cannot be read.
     /// </summary>
     public struct SoftwareModel
     {
@@ -49,7 +49,9 @@
                 Win32Api.Wow64DisableWow64FsRedirection(ref wow64State);
             }
 
-            var result = new HashSet<SoftwareModel>();
+            var result = new List<SoftwareModel>();
+            // Uniqueness goes by name alone, so differing versions do not produce extra entries.
+            var seenNames = new HashSet<string>();
             try
             {
                 foreach (var path in searchPaths)
@@ -64,8 +66,10 @@
                         // cannot be read, so such subkeys are skipped below.
                         app.Name = Win32Api.GetStringValue(path, key, "DisplayName");
 
-                        if (!string.IsNullOrEmpty(app.Name))
+                        if (!string.IsNullOrEmpty(app.Name) && seenNames.Add(app.Name))
                         {
+                            app.Publisher = Win32Api.GetStringValue(path, key, "Publisher");
+                            app.Version = Win32Api.GetStringValue(path, key, "DisplayVersion");
                             result.Add(app);
                         }
                     }
@@ -165,7 +169,15 @@
         {
             // Path.Combine joins the parts with backslashes; GetValue yields null for a missing
             // key and the empty default for a missing value, and both lead to the native fallback.
-            var result = (string) Registry.GetValue(Path.Combine("HKEY_LOCAL_MACHINE", Path.Combine(keyPath, keyName)), valueName, "");
+            object rawValue = Registry.GetValue(Path.Combine("HKEY_LOCAL_MACHINE", Path.Combine(keyPath, keyName)), valueName, "");
+
+            // A value of another registry type, such as a number, counts as unreadable.
+            if (rawValue != null && !(rawValue is string))
+            {
+                return "";
+            }
+
+            var result = (string) rawValue;
 
             if (!string.IsNullOrEmpty(result))
             {
